The sprinkler pushes every body in its field with the same strength, whether it sits right at the base or at the very top. A body is therefore either too heavy to rise or driven upwards all the way through, and designers cannot make one settle at a height inside the field. Let a sprinkler optionally weaken with height above its own position, along the direction it points, down to a chosen remaining strength. The braking push should stay half of the lift at the same height. The setting should be visible in the scene view when the sprinkler is selected. Sprinklers already placed must behave exactly as now.

The lift handler calls AddForce with cachedTransform.up * force, and nothing in that expression depends on where the body is. The brake handler does the same with the opposite sign and half the size, for bodies whose velocity.y is above zero. So the only strength a designer can set is one number that holds at every point of the field.

That has a physical consequence. Weight is constant too, so for a sprinkler pointing straight up the sum of lift and weight has the same sign everywhere. Either the lift wins and the body accelerates until it leaves, or the weight wins and it never gets off the ground. There is no height at which the two cancel except by choosing force to match the weight exactly, and that balance has no preferred height. The brake softens the climb but does not change this, because it is also the same at every height.

What is missing is a lift that depends on height. If the push is strongest at the base and weaker further up, a body heavy enough to stop somewhere finds a level where lift equals weight, is pushed back up when below it and sinks when above it. That is how a water jet carrying something is expected to look, and it gives designers a height to aim for.

I considered capping the rising speed instead. It would stop bodies from shooting out, but a capped body still climbs steadily to the end of the field, so it does not answer the need. Stacking several sprinklers with smaller trigger fields would approximate a fade, but in visible steps and with several components to keep in tune. Scaling by height in the force itself is the direct way.

Two values describe the fade: fadeHeight, the distance over which it happens, and topForceShare, the fraction that remains at that distance and beyond. A straight blend between full strength and that fraction is enough, and it is easy to reason about when tuning. An animation curve would be more flexible, but it would have to be read together with force and a height scale anyway, and a designer could easily draw one that rises again and has several resting heights.

Height is measured as the dot product of the offset from cachedTransform.position to the body and cachedTransform.up. I use the up axis and not world y because the push itself goes along that axis, so a tilted sprinkler fades along its own jet. For the body I take worldCenterOfMass, since AddForce acts there and a pivot placed at the foot of a tall object would give a misleading height. The distance is in world units and ignores the object's scale.

With force 10, fadeHeight 4 and topForceShare 0.2, take a body whose centre is 3 units above an upright sprinkler. The present line pushes it with 10, as it would at any height. With the fade, 3 / 4 is 0.75 of the way from 1 to 0.2, which is a share of 0.4, so the lift is 4. If the body is also rising inside the brake field, the brake is 5 today and becomes 2.

At 6 units, beyond fadeHeight, the ratio is 1.5, but Mathf.Lerp clamps its third argument, so the share stays at 0.2 and the lift at 2, with a brake of 1. The same clamp covers a body whose centre is below the sprinkler's position: the ratio is negative, the share is 1 and the full 10 applies. Neither end can overshoot, so the lift never turns into a pull by accident.

The brake has to follow the same fade. Its summary defines it as half the lift force, and where both fields overlap a rising body today keeps half of the lift as net push. If only the lift faded, the brake at a share of 0.2 would be 5 against a lift of 2, and the region near the top would suddenly shove rising bodies down. Taking both from one method keeps the proportion at every height. The summary needs a small correction, because its example of 10 giving 5 holds only where nothing has faded. The velocity.y check stays as it is; it decides when to brake, which is a separate matter from how strongly.

Existing sprinklers must not change. fadeHeight defaults to 0, and the share method returns 1 for that before any division takes place, so the vector is up times force times 1, the same as now, and the brake is half of it. Scenes saved without these fields should pick up the defaults in the usual Unity way. Because of that early return, topForceShare can default to 0 without affecting anyone who leaves the fade off.

The inspector accepts any number, so I clamp in OnValidate: a negative height becomes 0, meaning off, and the share is held between 0 and 1. A share above 1 would make the jet grow stronger with height, which is the opposite of the feature, and a negative one would reverse it. The early return also treats a negative height as off, should the value ever arrive by another route.

Numbers alone are hard to judge against a level, so selecting the sprinkler draws a line up to fadeHeight with five spheres along it, each sized by the share at its height. With a share of 0 at the top the last one shrinks to a point, which reads correctly. This runs in edit mode, where cachedTransform is probably not filled in yet, so the gizmo uses transform. With the fade off it draws nothing.

Tests should pin down the share at a few heights: 1 at the base and below it, 0.4 in the example above, 0.2 at 4 and at 6, and 1 everywhere when fadeHeight is 0. One play mode case with a tilted sprinkler would confirm that height follows its up axis, and one with a rising body in the slowdown field that the brake is half the lift there. A body coming to rest at the balance height also depends on drag and on where the brake field lies, so I would check that by eye and not assert an exact position.

@@ -10,12 +10,23 @@
     /// <summary>
     /// this script adds a force to a riggidbody which is on the trigger field
     /// the force will be removed after the collider has left the trigger field
+    /// optionally the force gets weaker with the height above this object, so that bodies can
+    /// settle inside the field instead of being pushed all the way through it
     /// </summary>
     [AddComponentMenu("CYVATRA/Show/SprinklerConstantForce")]
     public sealed class SprinklerConstantForce : CachedMonoBehaviour
     {
         [SerializeField]
         private float force;
+
+        // Height above this object (world units, along its up axis) over which the force fades.
+        // 0 keeps the force the same everywhere in the field.
+        [SerializeField]
+        private float fadeHeight = 0f;
+
+        // Share of the force that is left at fadeHeight and above: 0 is none, 1 is all of it.
+        [SerializeField]
+        private float topForceShare = 0f;
 
         [SerializeField]
         private Collider targetTrigger;
@@ -28,6 +39,15 @@
 
         [SerializeField, Tag]
         private List<string> floatingTags;
+
+        /// <summary>
+        /// Keeps the fade settings in a range where the force can only get weaker with height.
+        /// </summary>
+        private void OnValidate()
+        {
+            fadeHeight = Mathf.Max(0f, fadeHeight);
+            topForceShare = Mathf.Clamp01(topForceShare);
+        }
         
         protected override void Awake()
         {
@@ -68,6 +88,32 @@
         }
 
         /// <summary>
+        /// Share of the force that acts at the given height above this object: all of it at the
+        /// base and below, topForceShare at fadeHeight and above, evenly blended in between.
+        /// </summary>
+        private float GetForceShare(float height)
+        {
+            // No fade configured, the force is the same everywhere.
+            if (fadeHeight <= 0f)
+            {
+                return 1f;
+            }
+
+            // Lerp clamps the ratio, so heights outside the fade range need no extra care.
+            return Mathf.Lerp(1f, topForceShare, height / fadeHeight);
+        }
+
+        /// <summary>
+        /// Lift force for a body at its current height, measured along the up axis of this object.
+        /// </summary>
+        private Vector3 GetLiftForce(Rigidbody body)
+        {
+            var up = cachedTransform.up;
+            var height = Vector3.Dot(body.worldCenterOfMass - cachedTransform.position, up);
+            return up * force * GetForceShare(height);
+        }
+
+        /// <summary>
         /// if there is a collider on the the trigger field add a force to it
         /// </summary>
         /// <param name="thisCollider">
@@ -90,14 +136,40 @@
             {
                 if (other.attachedRigidbody)
                 {
-                    other.attachedRigidbody.AddForce(cachedTransform.up * force);
+                    other.attachedRigidbody.AddForce(GetLiftForce(other.attachedRigidbody));
                 }
             }
         }
         
         /// <summary>
-        /// Brakes only upward motion at half the lift force, e.g. force 10 gives a downward push of
-        /// 5 per step.
+        /// Shows the fade in the scene view: a line up to fadeHeight with spheres that shrink with
+        /// the share of the force left at their height.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (fadeHeight <= 0f)
+            {
+                return;
+            }
+
+            const int steps = 4;
+            // The cached transform may not be set outside of play mode.
+            var origin = transform.position;
+            var fadeVector = transform.up * fadeHeight;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(origin, origin + fadeVector);
+            for (var i = 0; i <= steps; i++)
+            {
+                var ratio = i / (float)steps;
+                var radius = fadeHeight * 0.1f * GetForceShare(fadeHeight * ratio);
+                Gizmos.DrawWireSphere(origin + fadeVector * ratio, radius);
+            }
+        }
+
+        /// <summary>
+        /// Brakes only upward motion at half the lift force that acts at the same height, e.g.
+        /// force 10 gives a downward push of 5 per step where the force has not faded.
         /// </summary>
         private void HandleBrakeTriggerEvent(Collider thisCollider, Collider other)
         {
@@ -115,7 +187,7 @@
                     // Falling or still bodies are left alone.
                     if (other.attachedRigidbody.velocity.y > 0) 
 					{
-						other.attachedRigidbody.AddForce(-(cachedTransform.up * force/2));
+						other.attachedRigidbody.AddForce(-(GetLiftForce(other.attachedRigidbody)/2));
 					}					
                 }
             }
